The only way to put an edited look into the store is to save it, which overwrites the look's file. An author should be able to try an unsaved design wherever stored looks are used, leave the disk untouched, and get the saved looks back with a reload.

Save does two jobs in one go: it writes the design's JSON under its id, then puts a copy in `all` and bumps `Version`. Nothing offers the second job without the first. An author who wants to see a half-finished class look on heroes dressed from the store has to overwrite the good file, and going back means setting the old values again by hand and saving once more.

The in-memory half of Save is already what a trial needs, so I give it its own public method, `Preview`, and have Save call it after the file is written. I considered a separate slot for trial designs, checked ahead of `all`, but then Save, Delete and Reload would each have to remember to empty it, or a stale trial would hide a newer save. With a single cache, the last write for an id wins and Reload discards every trial. The cost is that a reload drops all trials together, which I accept for an authoring aid.

`Preview` has to call Load itself, because it may be the first thing to touch the store and `all` is null until then. It keeps the copy, so later slider moves do not leak in until it is called again. It also bumps `Version`, since `PlayerSkins` and `SoldierLooks` use that number to key what they have built and would otherwise probably keep showing the old look. The comment on `Version` names only saves and reloads, so I bring it up to date, including Delete, which I believe bumps it already.

Suppose a look's file holds a height of 1 and the author tries 1.2 while `Version` is 4. Today that takes a Save: the file now says 1.2 and `Version` is 5. With `Preview`, the store holds 1.2 and `Version` is 5, but the file still says 1, and a reload brings 1 back. Save itself still writes first, stores a copy and bumps once. A test should pin down the untouched file, the single bump per call, the independence of the copy, and the return to the saved values after Reload.

@@ -72,7 +72,8 @@
             catch (Exception e) { Debug.LogWarning($"[Ixtera] look: {e.Message}"); }
         }
 
-        /// Bumped on every save and reload, so the character sheet knows its
+        /// Bumped on every save, preview, delete and reload, so the
+        /// character sheet knows its
         /// preview been cooked against an old look.
         public static int Version { get; private set; }
 
@@ -104,6 +105,19 @@
             Directory.CreateDirectory(Folder);
             // The file name is the id, so saving an id twice overwrites the earlier file.
             File.WriteAllText(Path.Combine(Folder, d.id + ".json"), JsonUtility.ToJson(d, true));
+            Preview(d);
+        }
+
+        /// <summary>
+        /// Puts a design in the cache alone, so it can be tried on every reader of the store before
+        /// it is saved. The file on disk is left as it is, and Reload goes back to it. The cache
+        /// holds a copy, so later edits need another Preview to show.
+        /// </summary>
+        public static void Preview(LookDesign d)
+        {
+            // Both sources load first; a later Load would otherwise have no cache to leave alone
+            // and would read over the preview.
+            Load();
             all[d.id] = d.Copy();
             Version++;
         }
